An object can be wired to several input events through AddOnEvent, but there is no way to unwire just one of them. A caller can only overwrite the handler with another one, or destroy the whole component and lose every other event with it. Callers should be able to take the handler of one event type off a target, leave the others working, and learn whether there was one to take off. A target with no handlers left should stop taking clicks and drags away from its parents, and wiring it again later should work as usual.

Registration is one way today. Register finds or creates the component on the target, then writes the callback into handlers and its arguments into handlerArgs under the event type. A second registration for the same type replaces the first, and that is the only means these lines offer to change one handler. A caller who wants a click to stop while a drag goes on has to wire a do-nothing callback. The other way out is Destroy on the component, which one panel already uses, and that takes all event types at once.

So I want a counterpart to AddOnEvent: a static RemoveOnEvent that takes the target and the event type, with the empty string as default so that a plain call means the pointer click, as it does when wiring. It drops the entry from both dictionaries and returns true if there was a handler, false if the component is missing or has nothing under that type. An unknown event name finds nothing and gives false. I do not turn it into a click removal, because a string that names no event type is an argument when wiring, and guessing here would unwire something the caller did not mean.

Emptying the dictionaries is not quite enough for two of the types. By the header comment, "ButtononClick" and "onEditEnd" come from the target's Button.onClick and the end of editing of its InputField, so the component is probably subscribed there with OnButtonClick and OnEditEnd. Fire looks the type up with TryGetValue, so a leftover subscription would do no harm, but it would stay on the control for nothing. A small private StopListening undoes it. It checks that the control is still there, since a Button or InputField may have been removed after the wiring, and a removal should not fail for that reason.

The less obvious part is the component that remains when its last handler goes. It still implements the pointer click and drag interfaces, and the Unity event system picks the nearest object up the hierarchy that has an active handler for the event. An empty component would therefore keep swallowing clicks that a clickable parent ought to get.

Destroying the component at that point looks natural, but Destroy only takes effect at the end of the frame. If a caller unwires and wires again within the same frame, GetComponent in Register still returns the doomed component, the new handler goes into it, and it is gone a moment later. Disabling avoids this: the event system skips disabled behaviours, so events reach the parent, and the object stays usable. Register then has to switch it back on. I do that only when handlers is empty before the new entry goes in, so a component that holds handlers and was disabled by someone else keeps that state.

Take an item wired with Click for "ButtononClick" and the index 3 as its argument. Today the entry can only be replaced, or lost along with the component. With the new method, RemoveOnEvent(item, "ButtononClick") returns true, the count falls from 1 to 0 and the component is disabled. A second identical call returns false. Calling AddOnEvent on the item afterwards sees a count of 0, enables the component and stores the handler.

Now take a target with both a click and an "onDrag" handler. RemoveOnEvent(target) removes the entry under the empty string and returns true. One handler is left, so the component stays enabled and the drag still fires. The existing AddOnEvent signatures are not involved, so every present call compiles as before, and a fresh component is enabled already, which makes the new assignment in Register harmless.

A test should pin down the return values for a present, a repeated and an unknown type, and that the other handler survives. It should also check that a clickable parent receives the click once the child has no handlers, and that removing and wiring again in the same frame leaves a working handler in the next. A handler that removes its own event while it runs deserves a case as well.

@@ -3,7 +3,8 @@
  * one handler per event type: no type is a pointer click on the object, "ButtononClick" the
  * target's Button.onClick, "onDrag"/"onEndDrag" a drag on the object and "onEditEnd" the end of
  * editing of its InputField. Extra arguments reach a handler as object[]; a string given where the
- * event type goes that names no event type is such an argument.
+ * event type goes that names no event type is such an argument. RemoveOnEvent takes the handler of
+ * one event type off again; without any handler the component is disabled until the next AddOnEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,12 +43,35 @@
         Register(target, cb, eventType, args);
     }
 
+    // Returns whether the target had a handler for this event type.
+    public static bool RemoveOnEvent(Transform target, string eventType = "")
+    {
+        NewEventInterface events = target.GetComponent<NewEventInterface>();
+        if (events == null || !events.handlers.Remove(eventType))
+        {
+            return false;
+        }
+        events.handlerArgs.Remove(eventType);
+        events.StopListening(eventType);
+        if (events.handlers.Count == 0)
+        {
+            // While enabled it would still keep clicks and drags from the parents. Destroy would
+            // only act at the end of the frame and lose a handler added before that.
+            events.enabled = false;
+        }
+        return true;
+    }
+
     private static void Register(Transform target, OnEventHandlerArgs cb, string eventType, object[] args)
     {
         NewEventInterface events = target.GetComponent<NewEventInterface>();
         if (events == null)
         {
             events = target.gameObject.AddComponent<NewEventInterface>();
+        }
+        if (events.handlers.Count == 0)
+        {
+            events.enabled = true;
         }
         events.handlers[eventType] = cb;
         events.handlerArgs[eventType] = args;
@@ -62,6 +86,26 @@
             InputField input = target.GetComponent<InputField>();
             input.onEndEdit.RemoveListener(events.OnEditEnd);
             input.onEndEdit.AddListener(events.OnEditEnd);
+        }
+    }
+
+    private void StopListening(string eventType)
+    {
+        if (eventType == "ButtononClick")
+        {
+            Button button = GetComponent<Button>();
+            if (button != null)
+            {
+                button.onClick.RemoveListener(OnButtonClick);
+            }
+        }
+        else if (eventType == "onEditEnd")
+        {
+            InputField input = GetComponent<InputField>();
+            if (input != null)
+            {
+                input.onEndEdit.RemoveListener(OnEditEnd);
+            }
         }
     }
 
